The home care plan page can only show every plan of the district or the doctor's own, so finding one patient in a long grid means scanning it row by row. Let the user narrow the current view from the grid's right-click menu by surname, name or tax code, in any letter case. The title should say what is being searched and how many plans match. Ticking the personal checkbox keeps the search; new plans, or the program opening either view, start without one. Newly received plans must also respect the checkbox, with rows and title agreeing, instead of always listing everything.

The page has one way of narrowing what it shows, the checkbox for personal plans. CheckedChanged sets labelTitolo and fills the grid either from GetPAIpersonali() or from paiDomiciliari, and nothing looks at who the patient is. A doctor who wants one patient's plan has to read down the rows, though every row already carries a tax code, a surname and a name. Those are the three fields I want to search.

Before adding a second condition I look at how the view is put together today. The pair "set the title, fill the grid" is written out in ViewAllPai, in ViewPaiPersonali and in both branches of the checkbox handler. SetPAI fills the grid too, but leaves the title alone and ignores the checkbox, as its own comment says. If I add the search to each of these, there are five spots that must agree on what is on screen, and one of them already disagrees.

That disagreement is a fault of its own. Suppose the box is ticked, so the title reads "Visualizzazione: PAI personali", and SetPAI then receives three plans of which one is the doctor's. The present line passes the whole list to PopulateDatagrid, so the grid holds three rows under a title that promises personal plans. With a search on top it would get worse: the first typed letter would recompute from the checkbox, and rows would vanish for a reason unrelated to the typing.

So the core of the change is one method, AggiornaVista, that derives the view from its inputs: the checkbox, the plans received and the searched text. It picks the base list and the title from the checkbox, applies the search if there is one, then writes both. SetPAI, the two public view methods, the checkbox handler and the search box all go through it. In the example above, SetPAI now yields one row, and the title matches because it is written at the same moment.

The next question is where the user types. A text box next to the checkbox would be the obvious choice, but its position belongs to the designer layout, and placing a control from code over a layout I have not checked risks covering something. A context menu on the grid needs no room on the page, and a ToolStripTextBox can live inside it. If the grid already has a menu, I add to that one rather than replace it, so InizializzaRicerca works in both cases.

Filtering on raw key presses in the grid would also avoid layout work, but it depends on whether the cells are editable, and the user would have no sign that typing does anything. In the menu there is a label that states which fields are searched. Opening the menu puts the focus in the box, each change of text refreshes the rows, and Enter closes the menu. The menu hangs on the grid and not on its rows, so it should still open when a search matches nothing and the grid is empty.

For matching I split the text on whitespace and require every word to occur somewhere in the patient's tax code, surname or name, ignoring case. Treating the whole text as one phrase would force the user to know whether the surname comes first. I join the three fields with blanks and look for each word in the result. A word never contains a blank, so it cannot match across the end of one field and the start of the next. The concatenation also turns a missing field into nothing, so a plan without a first name can still be found by surname.

Take three district plans for patients with surname and name VERDE ALBA, VERDE ROSA and BIANCO ALBA, with tax codes that do not contain the words typed. Under the present lines the unticked view lists all three and there is nothing to type into. Under the new lines "verde" leaves two rows and the title becomes: Visualizzazione: PAI del distretto - ricerca "verde" (2 di 3). Typing "alba verde" leaves only the first row and the count reads 1 di 3.

The count matters because a filtered grid looks just like a short one. The second number is the size of the view being searched, not of everything received: with the box ticked and one personal plan among the three, "verde" gives at most 1 di 1. Without a search the two titles keep exactly the texts they have now, so the usual views read as before.

How long a search lives needs a decision. Ticking or unticking the box refines the same question, so the text stays and is applied to the other list. ViewAllPai and ViewPaiPersonali are different: the main window calls them to open one view or the other, and they promise all plans or all personal plans. A forgotten word must not shorten that promise, so both drop the search first. SetPAI drops it as well, since the text was typed against the previous plans.

Dropping the search has a small trap. Setting the box's Text raises TextChanged, which would redraw the grid halfway through, before the checkbox has its final value. I therefore keep the active text in its own field, ricerca. AzzeraRicerca empties the field first and the box second, and the handler does nothing when the trimmed text equals the field. The same comparison avoids a redraw when the user only types a trailing blank.

The existing reliance on CheckedChanged stays in the two view methods: when the box changes state the event does the refresh, otherwise the else branch does. Both paths now end in AggiornaVista, so each call refreshes once. The callers' side is untouched, because the signatures of the constructor, SetPAI and the two view methods do not change. What a caller can notice is that SetPAI now respects a ticked box and writes the title.

With no plans received, paiDomiciliari is null. PopulateDatagrid leaves the grid empty for a null list, and I keep passing null through when there is no search. With a search, FiltraPerAssistito returns an empty list and the total is taken as zero, so the title says 0 di 0 and typing into an empty page does no harm.

A test should pin down the example with the three patients: the row counts for one word, for two words in reverse order and for a different letter case, plus the title text. It should check that toggling the box keeps the search while SetPAI, ViewAllPai and ViewPaiPersonali clear it. Last, it should call SetPAI with the box already ticked and expect only the doctor's plans under the personal title, since that is the one result that changes for someone who never searches.

@@ -27,6 +27,16 @@
         /// Contenitore delle informazioni dei PAI del medico
         /// </summary>
         private List<PaiDomiciliareResponse> paiDomiciliari;
+
+        /// <summary>
+        /// Testo cercato tra gli assistiti, vuoto se non è attiva alcuna ricerca
+        /// </summary>
+        private String ricerca = String.Empty;
+
+        /// <summary>
+        /// Casella di ricerca ospitata nel menu contestuale della griglia
+        /// </summary>
+        private readonly ToolStripTextBox textBoxRicerca = new ToolStripTextBox();
 
         /// <summary>
         /// Metodo costruttore.
@@ -38,6 +48,29 @@
             // are kept.
             this.Visible = false;
             this.Dock = DockStyle.Fill;
+            InizializzaRicerca();
+        }
+
+        /// <summary>
+        /// Prepara la ricerca per assistito nel menu contestuale della griglia.
+        /// </summary>
+        private void InizializzaRicerca()
+        {
+            // A menu already set on the grid is extended rather than replaced.
+            ContextMenuStrip menu = dataGridViewPAI.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(new ToolStripLabel("Cerca assistito (cognome, nome o codice fiscale)"));
+            menu.Items.Add(this.textBoxRicerca);
+            menu.Opened += delegate { this.textBoxRicerca.Focus(); };
+            this.textBoxRicerca.TextChanged += textBoxRicerca_TextChanged;
+            this.textBoxRicerca.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    menu.Close();
+                }
+            };
+            dataGridViewPAI.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -67,8 +100,10 @@
                 Logger.Debug("Codice Regionale Medico " + this.concessioneMedico);
             }
 
-            // The full list is shown whatever the checkbox state is.
-            PopulateDatagrid(this.paiDomiciliari);
+            // A search typed for the previous plans does not carry over. Rows and title both
+            // follow the checkbox state.
+            AzzeraRicerca();
+            AggiornaVista();
         }
 
         /// <summary>
@@ -76,6 +111,8 @@
         /// </summary>
         public void ViewAllPai()
         {
+            AzzeraRicerca();
+
             // Setting Checked to false raises CheckedChanged, which updates the title and rows.
             // The else branch covers the case where the box is already unchecked and no event
             // fires.
@@ -85,8 +122,7 @@
             }
             else
             {
-                this.labelTitolo.Text = "Visualizzazione: PAI del distretto";
-                PopulateDatagrid(this.paiDomiciliari);
+                AggiornaVista();
             }
         }
 
@@ -95,6 +131,8 @@
         /// </summary>
         public void ViewPaiPersonali()
         {
+            AzzeraRicerca();
+
             // Setting Checked to true raises CheckedChanged, which does the filtering. The else
             // branch refreshes when the box is already checked and no event fires.
             if (!this.checkBoxSoloPersonali.Checked)
@@ -103,9 +141,29 @@
             }
             else
             {
-                this.labelTitolo.Text = "Visualizzazione: PAI personali";
-                PopulateDatagrid(GetPAIpersonali());
-            }
+                AggiornaVista();
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna titolo e righe in base al check box e alla ricerca attiva.
+        /// </summary>
+        private void AggiornaVista()
+        {
+            bool soloPersonali = this.checkBoxSoloPersonali.Checked;
+            List<PaiDomiciliareResponse> vista = soloPersonali ? GetPAIpersonali() : this.paiDomiciliari;
+            String titolo = soloPersonali ? "Visualizzazione: PAI personali" : "Visualizzazione: PAI del distretto";
+
+            if (this.ricerca.Length > 0)
+            {
+                // The total refers to the view being searched, not to all the plans received.
+                int totale = vista == null ? 0 : vista.Count;
+                vista = FiltraPerAssistito(vista);
+                titolo += String.Format(" - ricerca \"{0}\" ({1} di {2})", this.ricerca, vista.Count, totale);
+            }
+
+            this.labelTitolo.Text = titolo;
+            PopulateDatagrid(vista);
         }
 
         /// <summary>
@@ -138,16 +196,33 @@
         /// <param name="e">argomenti evento</param>
         private void checkBoxSoloPersonali_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxSoloPersonali.Checked)
-            {
-                this.labelTitolo.Text = "Visualizzazione: PAI personali";
-                PopulateDatagrid(GetPAIpersonali());
-            }
-            else
-            {
-                this.labelTitolo.Text = "Visualizzazione: PAI del distretto";
-                PopulateDatagrid(paiDomiciliari);
-            }
+            AggiornaVista();
+        }
+
+        /// <summary>
+        /// Gestisce la modifica del testo cercato, aggiornando le righe mentre si scrive.
+        /// </summary>
+        /// <param name="sender">sender evento</param>
+        /// <param name="e">argomenti evento</param>
+        private void textBoxRicerca_TextChanged(object sender, EventArgs e)
+        {
+            String testo = this.textBoxRicerca.Text.Trim();
+            if (testo != this.ricerca)
+            {
+                this.ricerca = testo;
+                AggiornaVista();
+            }
+        }
+
+        /// <summary>
+        /// Annulla la ricerca attiva senza aggiornare la griglia.
+        /// </summary>
+        private void AzzeraRicerca()
+        {
+            // The field goes first, so that the TextChanged raised by the box finds nothing new
+            // and does not redraw the rows.
+            this.ricerca = String.Empty;
+            this.textBoxRicerca.Text = String.Empty;
         }
 
         /// <summary>
@@ -184,6 +259,31 @@
         }
 
         /// <summary>
+        /// Metodo che restituisce i soli PAI il cui assistito corrisponde alla ricerca.
+        /// </summary>
+        /// <param name="domiciliari">lista di PAI in cui cercare</param>
+        private List<PaiDomiciliareResponse> FiltraPerAssistito(List<PaiDomiciliareResponse> domiciliari)
+        {
+            List<PaiDomiciliareResponse> trovati = new List<PaiDomiciliareResponse>();
+            if (domiciliari == null)
+            {
+                return trovati;
+            }
+            String[] parole = this.ricerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (PaiDomiciliareResponse paiDom in domiciliari)
+            {
+                // Every word must be found, in any order. Words hold no blanks, so none can match
+                // across two fields.
+                String assistito = paiDom.getCodiceFiscale() + " " + paiDom.getCognomeAssistito() + " " + paiDom.getNomeAssistito();
+                if (Array.TrueForAll(parole, parola => assistito.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    trovati.Add(paiDom);
+                }
+            }
+            return trovati;
+        }
+
+        /// <summary>
         /// Chiude la finestra corrente.
         /// </summary>
         /// <param name="sender">controllo</param>
